When a stat-up reveal is played while the effect from an earlier one is still on screen, the background animation does not begin again. If the earlier run has already finished, the OK button is hidden and nothing brings it back, so the player is stuck on the reveal. If it is still running, the button appears too early for the new card. Every play of a player, coach or staff card should run the background animation from its beginning and show the OK button when that run reports. The first reveal should look as it does today.

Each PlayEffect overload ends the same way: it activates the game object, fills the matching display, registers OnStart as the callback on the animationMessage beside m_BgEffect, hides m_Button and plays the stat-up sound. Nothing there tells m_BgEffect to play. The only thing that can set it going is gameObject.SetActive(true), presumably because the Animation is set to play automatically when it becomes active.

That works only if the object was inactive, or newly created, just before the call. SetActive(true) on an object that is already active does nothing, so the background animation stays wherever it was. The button is hidden regardless, and only OnStart reveals it, so the overloads take away the way out without making sure that the event which gives it back will come. The scene UI creates one CardEffect, keeps it in a field and calls PlayEffect on that, so the same instance can be played more than once. Whether it is always closed in between still has to be checked, but this class should not depend on it.

Suppose the clip reports 1.5 seconds after it starts. A first play at time 0 shows the button at 1.5, both now and afterwards. If a second play comes at 3.0 with the effect still up, today the button goes dark and no report follows, because the clip has already ended. With the animation restarted, the report comes at 4.5 and the button returns. If the second play comes at 0.5 instead, today the first run carries on and reports at 1.5, only one second into the new card's reveal; restarted, it reports at 2.0, the full length after the second call. An early report also matters for the tutorial, since OnStart may advance it.

The remedy is to stop m_BgEffect and then play it. Play alone is not enough: on a clip that is already running it does not rewind, so the case at 0.5 would stay wrong. Stop rewinds as well as halting, and it means that the old run can no longer report into the new one. On a first play, where activation has probably just started the clip, stopping and replaying it within the same call leaves it at its beginning, so nothing should look different.

I considered switching the game object off and on again to trigger the automatic start. That would also disable and enable everything beneath it, including the card display that has just been shown, and would still lean on a prefab setting. Leaving the button visible when the object is already active would avoid the dead end, but it would let the player confirm before the reveal has played. Driving the animation directly addresses the actual cause.

The three endings are identical and all need the same correction, so I put them in one private method, startEffect, which the overloads call last. Inside it the callback is registered and the button hidden before the clip starts, so a report always finds both ready. The sound still comes last. Activation stays in the overloads, ahead of the Display and Setting calls, because those may rely on an active hierarchy; it also means that the object is active by the time Play is called. The header comment describes this sequence, so it should mention the restart too.

One assumption remains: Play without a name uses the Animation's default clip. That is also the clip an automatic start uses, so it should be the right one, but the prefab is worth a look to confirm that the clip is assigned and is the one that raises the report.

A test in play mode should call PlayEffect twice without closing the effect, once after the first report and once during the first run. In both cases the button should stay hidden until a full clip length after the second call and then appear. Mixing kinds, such as a player card followed by a staff card, should give the same timing. The signatures do not change, so existing calls keep working.

@@ -1,10 +1,10 @@
 /*
  * Plays the stat-up reveal for a player, coach or staff card. Awake creates one display of each
  * kind under CardPos, all hidden, and hides the OK button. Each PlayEffect overload hides all
- * three displays through clearResult, then shows and fills only the matching one. It also
- * registers OnStart again as the background animation's callback, hides the button and plays the
- * stat-up sound. When the animation reports, OnStart reveals the button and may advance the
- * tutorial.
+ * three displays through clearResult, then shows and fills only the matching one and calls
+ * startEffect. That registers OnStart again as the background animation's callback, hides the
+ * button, runs the animation from its beginning and plays the stat-up sound. When the animation
+ * reports, OnStart reveals the button and may advance the tutorial.
  */
 using UnityEngine;
 
@@ -64,12 +64,7 @@
         m_PlayerCard.SetActive(true);
         gameObject.SetActive(true);
         m_PlayerCard.DisplayPlayerCard(Card, PLAYERCARD_L_BACKTYPE.POSITION);
-        // The callback is set on every play, not only in Awake, so each run of the effect reports
-        // back to OnStart.
-        m_BgEffect.GetComponent<animationMessage>().m_callback = OnStart;
-        m_Button.SetActive(false);
-
-		CommonSoundManager.PlaySound(E_COMMON_SOUND_EFFECT.e_CSE_TEAMMGR_STATUP);
+        startEffect();
     }
 
     public void PlayEffect(InvenData Card)
@@ -79,10 +74,7 @@
         m_CoachCard.SetActive(true);
         gameObject.SetActive(true);
         m_CoachCard.DisplayCoachCard(Card);
-        m_BgEffect.GetComponent<animationMessage>().m_callback = OnStart;
-        m_Button.SetActive(false);
-
-		CommonSoundManager.PlaySound(E_COMMON_SOUND_EFFECT.e_CSE_TEAMMGR_STATUP);
+        startEffect();
     }
     public void PlayEffect(StaffCard Card)
     {
@@ -91,10 +83,7 @@
         m_StaffCard.SetActive(true);
         gameObject.SetActive(true);
         m_StaffCard.SettingStaffCard(Card);
-        m_BgEffect.GetComponent<animationMessage>().m_callback = OnStart;
-        m_Button.SetActive(false);
-
-		CommonSoundManager.PlaySound(E_COMMON_SOUND_EFFECT.e_CSE_TEAMMGR_STATUP);
+        startEffect();
     }
 
     void clearResult()
@@ -103,6 +92,25 @@
         m_PlayerCard.SetActive(false);
         m_CoachCard.SetActive(false);
     }
+    /// <summary>
+    /// Runs the background animation from its beginning, even if the effect is still on screen from
+    /// an earlier play. The button stays hidden until that run reports to OnStart.
+    /// </summary>
+    void startEffect()
+    {
+        // The callback is set on every play, not only in Awake, so each run of the effect reports
+        // back to OnStart.
+        m_BgEffect.GetComponent<animationMessage>().m_callback = OnStart;
+        m_Button.SetActive(false);
+
+        // Activating an object that is already active starts nothing, and Play alone does not
+        // rewind a clip that is still running, so stop it first.
+        m_BgEffect.Stop();
+        m_BgEffect.Play();
+
+		CommonSoundManager.PlaySound(E_COMMON_SOUND_EFFECT.e_CSE_TEAMMGR_STATUP);
+    }
+
     /// <summary>
     /// 확인 버튼 활성
     /// </summary>
